The accumulator and lane key patterns in KC are printf-style. The standard .NET formatter returns them untouched, so every lane would end up under the literal text "lane_%d" with no error. The by-pilots names are only the base of their key, and the king prefix is only half an id, so each caller has to finish the key by hand.

KC should be able to hand back the finished key for each of these four shapes, identical on every machine culture. It should fail loudly if a pattern and its values disagree. All existing constants and their texts must stay as they are.

KC holds four kinds of string that look like keys but are not yet keys. K_ACC_KEY is "%d:%d:%s" and LANE_KEY_FMT is "lane_%d", both printf-style. KING_ID_PREFIX is "king_" and needs a side after it. The by-pilots names, such as K_B_MULT_BY_PILOTS with the text "b_mult", need K_BY_PILOTS appended before they name the table that is actually read. The comments explain all of this, but nothing in the class does it.

The worst of it is how quietly the patterns fail. .NET's string.Format looks for numbered holes in braces, finds none in "lane_%d", and returns the text as it came, ignoring the surplus argument. No exception is thrown. A caller who reaches for the obvious tool gets a perfectly valid string that happens to be the same for every lane.

With values: string.Format(KC.LANE_KEY_FMT, 2) gives "lane_%d" today, and so does the same call with 0 or 1. Three lanes written to a dictionary under those keys collapse into one entry. With the accumulator pattern, 3, 1 and "gate" give "%d:%d:%s", and so does every other triple, so separate totals would merge into one.

The by-pilots bases are a milder version of the same trap. The constant's name ends in BY_PILOTS, yet its text is "b_mult". Using it directly asks for a different key from "b_mult_by_pilots", and a missing key in a config lookup probably falls back to a default rather than failing. The neighbouring K_B_MULT_EA really is a complete key, so the two kinds sit side by side with nothing but a comment to tell them apart.

The tempting repair is to rewrite the patterns with .NET holes. I don't want that. The constants are public, and existing code probably feeds them to a formatter that understands %d and %s. Changing the text would fix string.Format and break those callers in exactly the silent way I am trying to remove. So every constant keeps its name and its value, and KC gains four small methods that return finished keys: AccKey, LaneKey, KingId and ByPilotsKey.

For the two patterns I could simply concatenate the parts in the method body, but then the shape of the key would be written twice, once in the pattern and once in the code. Anyone altering one would have to remember the other, and callers still filling the pattern themselves would drift away from callers of the method. I prefer a private Fill that reads the pattern itself, so the constant remains the only statement of the shape.

Fill walks the pattern once from left to right, copying ordinary characters and consuming one value for each percent directive. A chain of string.Replace calls looks shorter but is wrong here: replacing "%d" in "%d:%d:%s" would put the first number in both positions, so 3 and 1 would come out as 3 and 3. A single pass also never rescans inserted text, so a last part that itself contains "%d" is copied as it stands.

Numbers are written with the invariant culture. For the positive values in the examples this makes no visible difference, but the negative sign is culture-dependent, and in some cultures it is not the ASCII hyphen. A key that changes with the host's regional settings is a bad key, and the cost of ruling that out is one argument. The number parameters are long, so callers holding int values can pass them without a cast.

After the change, LaneKey(2) gives "lane_2" and LaneKey(0) gives "lane_0". AccKey(3, 1, "gate") gives "3:1:gate", while AccKey(1, 3, "gate") gives "1:3:gate", so the order of the two numbers matters and is preserved. KingId("a") gives "king_a", and ByPilotsKey(K_B_MULT_BY_PILOTS) gives "b_mult_by_pilots".

Fill throws FormatException in three situations: a directive other than %d or %s, including a lone percent sign at the end; more directives than values; and values left over once the pattern is exhausted. None of them can happen with the two patterns as they stand. They exist for the day somebody edits a pattern without touching the method beside it, and they turn that mistake into an immediate error on the first key built instead of a collapsed table. The pattern appears in each message, which is enough to find the culprit.

KingId and ByPilotsKey are plain joins, and I leave them that simple. ByPilotsKey does not check whether its argument already ends in the suffix, so passing a finished key doubles it. Stripping or ignoring the suffix would blur the rule that the method takes a base, and the comment says which constants are bases. Likewise AccKey does not inspect its last part: a colon inside it is kept, and because that part comes last the first two fields can still be read off unambiguously.

The comments have to move along with this. The one on K_ACC_KEY says that filling it needs a formatter which understands the directives, and that should now point to the method that does so. The by-pilots notes and the one on the lane pattern and king prefix should do the same, since those are the places a reader lands when looking up a constant. The opening comment of the file describes how the patterns and prefix become keys, so it needs the methods too, and the suffix, which it leaves out.

The new code needs three namespaces from the standard library: System for the exception, System.Globalization for the invariant culture and System.Text for the builder. They go above the file-scoped namespace, one of the two places where they may stand. Nothing about the existing members changes for a caller: the constants remain compile-time constants, so any use as a case label or in another constant expression is unaffected. Call sites that finish keys on their own go on working and can move over one at a time, which still has to be done outside this class.

A test should pin the six finished texts above, and in particular use two different numbers in AccKey, because equal ones would hide a value repeated in both positions. It should check that two lanes give two different keys, that a last part containing "%d" survives intact, and that LaneKey(-1) is "lane_-1" while the current culture is one with a different negative sign. It is also worth asserting that K_ACC_KEY and LANE_KEY_FMT still hold their present text, since other code may rely on it.

@@ -4,9 +4,14 @@
  * holds the dragon's air and lair record fields; FL holds the flight phases; BK holds unit and
  * stat names; and KG holds the key separator. Nearly all members are const strings. KC.K_SIZE,
  * KC.K_KEEP_BUILDING, BK.damage and the first four members of AT are properties that call ait.akl
- * on each read, and FL copies SimAir.Phase numbers. Two KC members are printf-style patterns and
- * one is a prefix, which turn numbers and ids into keys.
+ * on each read, and FL copies SimAir.Phase numbers. Two KC members are printf-style patterns, one
+ * is a prefix and one is a suffix. None of them is a key by itself: KC.AccKey, KC.LaneKey,
+ * KC.KingId and KC.ByPilotsKey turn numbers, ids and base names into the finished keys.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Quavira.Sim.Sim;
 
 /// <summary>KingsBattle's config keys, call kinds, lane names and formats.</summary>
@@ -16,7 +21,7 @@
     public static string K_SIZE => ait.akl.by();
     public static string K_KEEP_BUILDING => ait.akl.CG();
     // by_pilots reads the table under a key plus K_BY_PILOTS, so the *_BY_PILOTS names hold the
-    // base key of their table.
+    // base key of their table. ByPilotsKey joins the two; the base alone names another key.
     public const string CALL_CAPTAIN = "captain", CALL_GATE = "gate", CALL_KINDS = "kinds", CALL_PUSH = "push";
     public const string FAIL_BREACH = "breach", K_A_PRODUCTION = "a_production";
     public const string K_AA_LOITER_MULT = "aa_loiter_mult", K_AA_LOITER_R = "aa_loiter_r";
@@ -24,25 +29,29 @@
     /// <summary>
     /// K_ACC_KEY is a printf-style pattern: two integers and a string joined by colons, the same
     /// character as KG.S. For example, 3, 1 and "gate" give "3:1:gate". It has no {0} holes, so
-    /// .NET string.Format would return it unchanged; filling it needs a formatter that understands
-    /// %d and %s.
+    /// .NET string.Format would return it unchanged, the same text for every set of values. Use
+    /// AccKey to fill it. The text itself stays printf-style for code that has its own formatter
+    /// for %d and %s.
     /// </summary>
     public const string K_ACC_KEY = "%d:%d:%s", K_ANTI_AIR = "anti_air", K_AWAKEN_HP = "awaken_hp";
     /// <summary>
     /// K_B_MULT_BY_PILOTS is only the base of its table. Appending K_BY_PILOTS makes the key that
-    /// is read: "b_mult" + "_by_pilots" = "b_mult_by_pilots". K_B_MULT_EA, by contrast, is a
-    /// complete key in its own right.
+    /// is read: "b_mult" + "_by_pilots" = "b_mult_by_pilots", which is what ByPilotsKey returns
+    /// for it. K_B_MULT_EA, by contrast, is a complete key in its own right and must not go
+    /// through ByPilotsKey.
     /// </summary>
     public const string K_B_MULT_BY_PILOTS = "b_mult", K_B_MULT_EA = "b_mult_ea", K_BOSS = "boss";
     public const string K_BOSS_GUARDS = "boss_guards", K_BOSS_HP = "boss_hp", K_BREACH_FRAC = "breach_frac";
     /// <summary>
     /// K_BY_PILOTS begins with an underscore so the joined key keeps a separator. Without it, the
-    /// b_mult example would read "b_multby_pilots".
+    /// b_mult example would read "b_multby_pilots". ByPilotsKey relies on that underscore and adds
+    /// no separator of its own.
     /// </summary>
     public const string K_BREATH_COST = "breath_cost", K_BY_HP = "by_hp", K_BY_PILOTS = "_by_pilots";
     /// <summary>
-    /// With the suffix this becomes "call_boost_mult_by_pilots". K_CALL_BOOST_MULT_PLAYER on the
-    /// next line is a separate full name, not a base, and its text does not end in _by_pilots.
+    /// Through ByPilotsKey this becomes "call_boost_mult_by_pilots". K_CALL_BOOST_MULT_PLAYER on
+    /// the next line is a separate full name, not a base, and its text does not end in _by_pilots.
+    /// It is read as it stands.
     /// </summary>
     public const string K_CALL_BOOST_MULT_BY_PILOTS = "call_boost_mult";
     public const string K_CALL_BOOST_MULT_PLAYER = "call_boost_mult_player", K_CALL_CHECK = "call_check";
@@ -109,11 +118,84 @@
     public const string K_WALL = "wall", K_WALL_DEFAULT = "wall", K_WALLS_LOST = "walls_lost";
     public const string K_WAVE_EVERY = "wave_every", K_WAVE_FIRST = "wave_first", K_WEIGHTS = "weights";
     /// <summary>
-    /// LANE_KEY_FMT is printf-style like K_ACC_KEY, so lane 2 gives "lane_2". KING_ID_PREFIX is a
-    /// prefix: followed by "a", it reads "king_a".
+    /// LANE_KEY_FMT is printf-style like K_ACC_KEY, so string.Format leaves it unchanged too;
+    /// LaneKey fills it, and lane 2 gives "lane_2". KING_ID_PREFIX is a prefix: followed by "a",
+    /// it reads "king_a", which KingId returns.
     /// </summary>
     public const string KING_ID_PREFIX = "king_", LANE_KEY_FMT = "lane_%d", LANE_LEFT = "left";
     public const string LANE_MID = "mid", LANE_RIGHT = "right";
+
+    /// <summary>
+    /// The finished key of K_ACC_KEY, its fields in the order given: 3, 1 and "gate" give
+    /// "3:1:gate". The last part is copied as it is, even if it holds a colon or a percent sign.
+    /// </summary>
+    public static string AccKey(long first, long second, string last) =>
+        Fill(K_ACC_KEY, first, second, last);
+
+    /// <summary>
+    /// The finished key of LANE_KEY_FMT: lane 2 gives "lane_2".
+    /// </summary>
+    public static string LaneKey(long lane) => Fill(LANE_KEY_FMT, lane);
+
+    /// <summary>
+    /// The id of a side's king: side "a" gives "king_a".
+    /// </summary>
+    public static string KingId(string side) => KING_ID_PREFIX + side;
+
+    /// <summary>
+    /// The key of a by-pilots table from its base, one of the *_BY_PILOTS names: "b_mult" gives
+    /// "b_mult_by_pilots". It takes the base only; a key that already has the suffix gets a second
+    /// one.
+    /// </summary>
+    public static string ByPilotsKey(string baseKey) => baseKey + K_BY_PILOTS;
+
+    /// <summary>
+    /// Fills a printf-style key pattern from left to right, a long for each %d and a string for
+    /// each %s. Numbers are written in the invariant culture, so a key is the same on every
+    /// machine. A pattern that does not match its values throws, because a half-filled key would
+    /// quietly stand for several things at once.
+    /// </summary>
+    private static string Fill(string pattern, params object[] values)
+    {
+        var key = new StringBuilder();
+        int used = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] != '%')
+            {
+                key.Append(pattern[i]);
+                continue;
+            }
+
+            // The character after the percent sign says what goes here; '\0' marks a lone one.
+            i++;
+            char directive = i < pattern.Length ? pattern[i] : '\0';
+            if (directive != 'd' && directive != 's')
+            {
+                throw new FormatException("unknown directive in key pattern: " + pattern);
+            }
+            if (used == values.Length)
+            {
+                throw new FormatException("too few values for key pattern: " + pattern);
+            }
+
+            object value = values[used++];
+            if (directive == 'd')
+            {
+                key.Append(((long)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                key.Append((string)value);
+            }
+        }
+
+        if (used != values.Length)
+        {
+            throw new FormatException("too many values for key pattern: " + pattern);
+        }
+        return key.ToString();
+    }
 }
 
 /// <summary>KingsBattle's message types (KB_*) and message fields.</summary>
